A deep link that reaches the app before the MAUI services are available is silently lost: the app opens, but the user never lands on the linked page. Such a link should wait and run when an activity next resumes and the services are there, still treated as the cold or warm start it was. If several links arrive in the meantime, only the newest should run, and no link should run twice because of the waiting. Links that can be handled straight away behave as today, and a missing extractor registration still means the link is ignored.

HandleDeepLinkIntent gets an Intent from two events: creation passes activity.Intent as ColdStart, and OnNewIntent passes its own as WarmStart. It ends in one null-conditional chain that starts at RegisteredServices. That property is itself a chain through Application.Current, its Handler and the MauiContext, so any one of those being null makes the whole expression do nothing. The comment above it says so plainly: the link is dropped. Nothing remembers the intent, so an early link is gone even if the services appear a moment later.

Two different situations are folded into that one chain. Missing services are a matter of timing, because the property reads the running application afresh each time and can give a different answer later. A missing IDeepLinkExtractor<Intent> in an existing provider is a matter of registration, and waiting is not going to change it. I want to hold the link only in the first case and leave the second as it is, otherwise an intent would stay stored for nothing.

For the retry I pick OnResume. Android resumes an activity after creating it, and it also resumes after delivering a new intent, so one handler covers both entry points. OnPostCreate would serve the cold start but not a warm one, where the activity already exists. Polling or a delayed post would need an arbitrary interval and a stopping rule. Resume gives a natural next attempt, and if the services are still absent the link simply stays for the resume after that.

What I keep is the intent together with its DeepLinkExecutionType, in a single nullable tuple. The type has to travel along, since the extractor receives it and may well treat the two kinds differently; a cold link that runs at resume must not turn into a warm one. One slot rather than a queue is deliberate: a person who opens two links in quick succession expects to end up at the second, and replaying both would navigate twice.

Take an app link that creates the activity while MauiContext is still null. At present RegisteredServices gives null, ExtractAndRun is never reached, and the following resume does nothing about deep links. With the change, creation stores the intent with ColdStart, and at resume, once the services exist, ExtractAndRun is called with that same intent and ColdStart. If the services are already there at creation, ExtractAndRun runs at once as it does now, the slot stays empty, and resume finds nothing to do.

The order of clearing matters. I empty the slot as soon as a non-null intent comes in, before looking for services. That way a newer link that runs immediately also discards an older waiting one, which would otherwise run at the next resume and pull the user away. It also means that an exception out of ExtractAndRun does not leave the link stored to fail again on each resume. A null intent returns before that point, so it does not wipe a waiting link. The retry goes through the same method, so it puts the link back if services are still missing.

One limit remains. The method does not check whether an intent really carries a link, so a plain launch intent can also be held, and a later intent of any sort replaces what is waiting. Judging the content is probably the extractor's job, and I would rather not duplicate its rules here. The lifecycle callbacks all arrive on Android's main thread, so the static slot needs no locking. MainApplication and the start example only call CreateMauiApp, whose signature is untouched. The two comments that promise handling at creation, or a dropped link, need new wording.

A test should pin down the sequences: no services at creation followed by a resume with services gives exactly one call with ColdStart; a second resume gives none; two early links give one call with the later intent; a link handled immediately is not repeated on resume; and a provider without an extractor leaves nothing waiting. Since the methods are private and static, this probably has to go through the registered lifecycle handlers or be checked on a device.

@@ -42,6 +42,10 @@
 {
     private static IServiceProvider? RegisteredServices => Microsoft.Maui.Controls.Application.Current?.Handler?.MauiContext?.Services;
 
+    // The newest deep link that arrived before the services were available, with the way it
+    // arrived. It waits here for the next resume and is null when nothing is waiting.
+    private static (Intent Intent, DeepLinkExecutionType ExecutionType)? _pendingDeepLink;
+
     private static MauiAppBuilder ConfigureNativeSetup(this MauiAppBuilder builder)
     {
         builder.ConfigureLifecycleEvents(events =>
@@ -86,7 +90,7 @@
         nativeEvents.OnCreate((Activity activity, Bundle? bundle) =>
         {
             // Cold start: the intent that created the activity, for example an opened app link, is
-            // handled once here.
+            // handled once here, or kept for the next resume if the services are not available yet.
             HandleDeepLinkIntent(activity.Intent, DeepLinkExecutionType.ColdStart);
         });
 
@@ -95,6 +99,13 @@
             // With single-task launch, a link opened while the activity already exists arrives
             // through OnNewIntent instead of recreating the activity.
             HandleDeepLinkIntent(intent, DeepLinkExecutionType.WarmStart);
+        });
+
+        nativeEvents.OnResume((Activity activity) =>
+        {
+            // A resume follows both the creation of an activity and OnNewIntent, so a link that
+            // came too early through either of them gets its next chance here.
+            RunPendingDeepLink();
         });
     }
 
@@ -194,14 +205,34 @@
 
     private static void HandleDeepLinkIntent(Intent? intent, DeepLinkExecutionType deepLinkExecutionType)
     {
-        // A null intent is ignored. If no services or no extractor are available, the link is
-        // dropped as well.
+        // A null intent is ignored and leaves a waiting link in place.
         if (intent == null)
         {
             return;
         }
 
-        RegisteredServices?.GetService<IDeepLinkExtractor<Intent>>()?.ExtractAndRun(intent, deepLinkExecutionType);
+        // The newest intent wins. Clearing first also keeps a link that fails while running from
+        // being run again on the next resume.
+        _pendingDeepLink = null;
+
+        var services = RegisteredServices;
+        if (services == null)
+        {
+            _pendingDeepLink = (intent, deepLinkExecutionType);
+            return;
+        }
+
+        // Without a registered extractor the link is dropped, because waiting would not help.
+        services.GetService<IDeepLinkExtractor<Intent>>()?.ExtractAndRun(intent, deepLinkExecutionType);
+    }
+
+    private static void RunPendingDeepLink()
+    {
+        // If the services are still missing, HandleDeepLinkIntent stores the link again.
+        if (_pendingDeepLink is { } pending)
+        {
+            HandleDeepLinkIntent(pending.Intent, pending.ExecutionType);
+        }
     }
 
     private static void StartForegroundService(IAndroidLifecycleBuilder nativeEvents)
